Cancelling a row edit is unreliable. When a view calls BeginEdit again during an edit, the starting values are lost and CancelEdit returns to half-edited ones. A second CancelEdit overwrites values set since the first. Dropping a never-committed row is followed by ItemChanged reports at index -1, and a row without a list throws instead of rolling back. CancelEdit should restore what the row held when the edit began, once per edit. A row that stays in its list should report the rollback as one ItemChanged, and a row outside its list should report none.

The edit cycle here has three calls, BeginEdit, CancelEdit and EndEdit, and what ties them together is the editing flag and the cached copy. I start from what each call promises a bound view: the first BeginEdit marks the point to return to, and CancelEdit returns there. The present code keeps that promise only when the calls arrive in exactly one tidy sequence, and data binding does not guarantee such a sequence. The interface is documented as allowing BeginEdit to be called repeatedly, with only the first call counting.

BeginEdit today sets editing to true and assigns the row into RecordCache, whatever editing was before. Take a committed row whose Name is "North". A view calls BeginEdit, the user types and Name becomes "Nor", the view calls BeginEdit again, Name becomes "South", and the user cancels. The second BeginEdit has replaced "North" with "Nor" in the cache, so the row ends at "Nor", a value nobody ever accepted. With the new code the second call returns at once, the cache still holds "North", and the cancel brings "North" back.

The obvious small fix is an early return in BeginEdit when editing is already true. On its own that would make things worse. CancelEdit deliberately leaves editing set, as its comment says, so after one cancel every later BeginEdit would be ignored and the snapshot would stay frozen until some EndEdit came along. The guard is only right if cancelling also closes the edit, so the two have to change together.

Closing the edit on cancel also cures a second fault. Suppose the same row is edited from "North" to "South" and cancelled, so it holds "North" again, and then code sets Name to "East" outside any edit. If CancelEdit arrives once more, the present code finds editing still true and assigns the cache again, and "East" silently turns into "North". With editing cleared by the first cancel, the second has nothing to roll back on a committed row, and "East" stays.

The next problem is the order inside CancelEdit. For an uncommitted row it first removes the row from the list and only then assigns the cached values. Assign goes through the property setters, and each setter reports an ItemChanged at the row's current index. The list is a BindingList of these rows, so IndexOf gives -1 once the row is gone. An uncommitted row cancelled after ShortName was set to "AB" therefore sends its removal and then three ItemChanged reports at -1, each pointing a listener at a position that does not exist. Under the new code the listener hears about the removal and nothing else.

The order matters for re-entrancy too. Removing a row makes a bound view move its position, and a view may well answer by calling EndEdit or BeginEdit on a row. If EndEdit reached this row during the removal, editing would already be false when the present code tests it, and the rollback would be skipped. If BeginEdit reached it, the snapshot would be overwritten with the edited values. I avoid both by noting whether an edit was open, clearing the flag, putting the values back, and only then touching the list.

For putting the values back I do not want to use Assign. It copies ShortName, Name and Access one setter at a time, so a listener reading the row on the first report sees a restored short name beside an edited name. A small private method that copies the three fields directly avoids that mixed state, and CancelEdit then decides what to report. Assign is public, other code may depend on its reporting per property, and taking the snapshot works well with it, so I leave it as it is.

The visible consequence is that a committed row reports its rollback as one ItemChanged where it reported three. For a refresh that is enough, because ItemChanged here carries the row's index and not the name of a property. I considered staying silent when nothing differs from the snapshot, but a cancel of an untouched row reports today, and a view may use that to repaint. One report for each cancelled edit is simple and predictable, so I keep to that.

OnListChanged itself still needs attention. Even with the new order in CancelEdit, a committed row can be deleted from the list by someone else while its edit is open, and cancelling it afterwards would report at -1. The same goes for a setter used on a row that knows its list but has not been added yet. Returning when the index is below zero covers all of these in one place, next to the existing check for a row without a list. It does mean that such setters now store the value quietly, which is a change a listener could notice, and the task states it.

That existing check also shows that a row without a list is an accepted case: its setters just store the value. CancelEdit does not honour that. The committed flag starts out false by default, so such a row probably reaches the removal branch unless EndEdit has run, and calling Remove through a null list throws before the rollback is attempted. Requiring a list before removing lets the row fall through to the other branch. There its values are already restored, and OnListChanged returns without doing anything.

I keep one piece of present behaviour on purpose. CancelEdit on an uncommitted row removes it even if no BeginEdit came first. One could argue that a cancel without an edit should do nothing, but the comment there says that cancelling before any EndEdit takes the row out, and a grid that adds a blank row and backs out probably relies on it. So removal depends on committed and on having a list, while rollback depends on editing. A repeated cancel on a dropped row calls Remove again, which finds nothing and reports nothing.

I also looked at counting nested BeginEdit calls, so that each one would need its own cancel or end. That does not match the interface, where repeated begins belong to the same edit, and a view that begins twice and cancels once would leave the row stuck half open. A plain flag is the right model. The cached row can go on being reused, because its contents only matter between the BeginEdit that opens an edit and the call that closes it.

Several comments have to follow the code. The one in CancelEdit that describes a second cancel restoring the same snapshot becomes false, and so does the remark that every later BeginEdit reuses the cache, since some of them now do nothing. The overview at the top should say what an open edit means, that the rollback is reported once, and that a row outside the list reports nothing. I also want short descriptions on BeginEdit and CancelEdit, because their rules now depend on each other.

Tests should pin down the sequences and not just the end values. A committed row begun twice and cancelled must return to its first values with exactly one ItemChanged at its own index, and a listener reading the row during that report must see all three values restored. A second cancel must leave later values alone, and a fresh BeginEdit after a cancel must take a new snapshot. An uncommitted row must leave the list with a deletion and no ItemChanged following it. A row without a list must roll back without throwing, and a setter on a row outside its list must raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one editable row of short name, name and access flag inside a GridIBindingListRecord list.
  * Each property setter reports an ItemChanged at the row's current index to that list, so bound
- * views refresh. BeginEdit snapshots the values into a private cached copy, CancelEdit restores
- * them and drops a row that was never committed, and EndEdit marks the row committed.
+ * views refresh; a row that is not in the list reports nothing. The first BeginEdit opens an edit
+ * and snapshots the values into a private cached copy; further BeginEdit calls leave that snapshot
+ * alone until the edit is closed. CancelEdit closes the edit, restores the snapshot and either
+ * drops a row that was never committed or reports the rollback as a single ItemChanged. EndEdit
+ * closes the edit, keeps the values and marks the row committed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
             // the value.
             if (fRecord == null) return;
             var index = fRecord.IndexOf(this);
+            // A row that has left the list, or has not been added to it yet, has no position.
+            // Reporting it at -1 would point bound views at a row that does not exist.
+            if (index < 0) return;
+
             var args = new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index);
             fRecord.OnListChanged(args);
         }
@@ -106,13 +113,29 @@
             this.Access = rec.Access;
         }
 
+        /// <summary>
+        /// Writes the fields directly, unlike Assign, so no ItemChanged is raised while the row
+        /// holds a mix of edited and restored values. Reporting the result is left to the caller.
+        /// </summary>
+        void Restore(AppTemplate rec)
+        {
+            fshortName = rec.fshortName;
+            fname = rec.fname;
+            faccess = rec.faccess;
+        }
+
+        // Decides whether CancelEdit keeps the row in the list or takes it out.
         bool committed;
+
+        // True from the BeginEdit that opens an edit until the CancelEdit or EndEdit that closes
+        // it. The snapshot in RecordCache is only meaningful during that time.
         bool editing;
 
         AppTemplate fRecordCache;
 
         /// <summary>
-        /// Created on first use and reused by every later BeginEdit.
+        /// Created on first use and reused by every later edit. Only the BeginEdit that opens an
+        /// edit writes to it; CancelEdit reads it back.
         /// </summary>
         AppTemplate RecordCache
         {
@@ -127,25 +150,48 @@
 
         #region IEditableObject Members
 
+        /// <summary>
+        /// Opens an edit and remembers the current values for CancelEdit. Bound views may call this
+        /// several times during one edit; only the first call counts.
+        /// </summary>
         public void BeginEdit()
         {
+            // A new snapshot here would replace the starting values with half-edited ones.
+            if (editing) return;
+
             editing = true;
             RecordCache.Assign(this);
         }
 
+        /// <summary>
+        /// Closes the open edit and restores the values the row held when it began. A row that was
+        /// never committed also leaves the owning list, even when no edit was open.
+        /// </summary>
         public void CancelEdit()
         {
-            // Rows added without loaded data start uncommitted, so cancelling before
-            // any EndEdit takes the row out of the owning list.
-            if (!committed)
-            {
+            // The edit is closed first, so a second CancelEdit finds nothing to roll back and
+            // cannot overwrite values that were set after the first one.
+            bool rollBack = editing;
+            editing = false;
+
+            // All values are back in place before the list reports anything. A view that answers
+            // a report by reading the row, or by calling BeginEdit on it, meets restored values.
+            if (rollBack)
+                Restore(RecordCache);
+
+            if (!committed && fRecord != null)
+            {
+                // Rows added without loaded data start uncommitted, so cancelling before
+                // any EndEdit takes the row out of the owning list. The removal is all that
+                // is reported, since the row has no position left for an ItemChanged.
                 ((System.Collections.IList)this.fRecord).Remove(this);
             }
-
-            // The rollback runs even after an uncommitted row has been removed; editing is not
-            // cleared here, so a second CancelEdit restores the same snapshot again.
-            if (editing)
-                Assign(RecordCache);
+            else if (rollBack)
+            {
+                // A committed row stays in place and reports its rollback once, however many
+                // values went back. A row without a list has nowhere to report to.
+                OnListChanged();
+            }
         }
 
         public void EndEdit()
